When the stored MASSE_SALARIALE text is not a readable number, reading it gives null silently; a bad DECOMPTE_JOURS_OUVRES_ABSENCE value fails with an error that does not name the setting. Leave a diagnostic trace naming the faulty setting in both cases, keeping results and exceptions unchanged.

RecupererMasseSalariale passes the stored text straight to double.TryParse and returns null when that fails. The caller gets the same null whether there is no value at all or there is text that cannot be read. RecupererDecompteJrsOuvresAbsences has the opposite fault: any non-null text goes to int.Parse, and the resulting exception says nothing about which setting held the bad text. BRIDATOMetierEtablissement hands that call straight on, so whoever investigates starts from a bare parse error.

I want the diagnosis without touching behaviour. Returning the default day count on bad text would hide a wrong setting in a payroll calculation, and throwing from the payroll total would break callers that accept null today. So I write to System.Diagnostics.Trace, fully qualified so that the name cannot clash with another type. For the day count I catch only FormatException and OverflowException, the two that int.Parse can raise on non-null text, trace, and rethrow with a plain throw so the same exception continues. For the total, a null, empty or blank value stays silent, since it probably means the setting is not filled in and a warning on every read would be noise.

The two messages differ in what they reveal. An unreadable total may still be a real payroll amount, so I name the key and the current culture but not the text; the culture matters because TryParse depends on it. The day count is harmless, so its text is included.

Take "1234.5" as the total under fr-FR: today the result is null with no sign of why; afterwards it is still null, with a warning naming MASSE_SALARIALE and fr-FR. Take "5 jours" as the day count: today a FormatException comes out alone; afterwards the same exception follows an error trace quoting "5 jours" and its key. A test with a trace listener should pin both, plus silence for an empty total and for a day count of "6", and a trace followed by FormatException for an empty day count.

@@ -288,8 +288,17 @@
         /// </summary>
         public double? RecupererMasseSalariale()
         {
-            if (!double.TryParse(this.RecupererValeurSelonCle(Constantes.MasseSalariale), out var masseSalariale))
-            {
+            var valeur = this.RecupererValeurSelonCle(Constantes.MasseSalariale);
+            if (!double.TryParse(valeur, out var masseSalariale))
+            {
+                // The text itself is not traced, because it may be a real payroll amount.
+                if (!string.IsNullOrWhiteSpace(valeur))
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "PARAM_DOSSIER : la valeur de {0} n'est pas un nombre lisible avec la culture {1}.",
+                        Constantes.MasseSalariale, System.Globalization.CultureInfo.CurrentCulture.Name);
+                }
+
                 return null;
             }
 
@@ -404,7 +413,17 @@
             var nbjoursOuvres = this.RecupererValeurSelonCle(Constantes.DecompteJrsOuvresAbsences);
             if (nbjoursOuvres != null)
             {
-                return int.Parse(nbjoursOuvres);
+                try
+                {
+                    return int.Parse(nbjoursOuvres);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                {
+                    System.Diagnostics.Trace.TraceError(
+                        "PARAM_DOSSIER : la valeur \"{0}\" de {1} n'est pas un nombre entier valide.",
+                        nbjoursOuvres, Constantes.DecompteJrsOuvresAbsences);
+                    throw;
+                }
             }
      
             return Constantes.DefautNbJoursOuvresAbsences;
